The drop shadow behind the page in Document always sits 3 pixels right and down, so a form cannot deepen it, flip it or go without it. Make the distance adjustable in the designer and from code, with zero meaning no shadow. Existing forms should look the same.

OnPaint fills a black, page-sized rectangle at the page's position in this control's coordinates, with a literal 3 added to both X and Y. That literal is the only thing that decides how far the shadow shows, and nothing public feeds into it. A host that wants a flat page, or a heavier shadow around a large one, would have to override painting and would still get the base fill if it called base.OnPaint. The neighbouring page settings are already plain public properties, so a distance property beside PageMargins is where somebody would look for it.

I want a single int, not a Point or a separate switch: the present shadow uses the same amount on both axes, and zero is a natural way to say none. The property starts at 3 and carries a matching DefaultValue, so designer code for a form that never touches it should gain no new line. The setter needs more than a bare Invalidate(). The shadow is seen through the transparent spacer, which is a child control, and invalidating only the parent does not ask children to repaint. Invalidate(true) covers them, so a change at run time shows at once.

With the spacer at 0,0 and the page at 50,50 inside it, the present code always fills from 53,53. With the new property left alone the result is still 53,53; set to 8, it becomes 58,58. A negative value such as -4 gives 46,46, a shadow up and to the left. That is harmless and possibly useful, so I allow it and say so in the summary. At zero the rectangle would lie exactly under the page, which an opaque page hides but a see-through page colour would probably let through as black. OnPaint therefore returns before filling, right after base.OnPaint, so Paint handlers still run.

The comment in OnPaint quotes the 3 pixels and has to change with the code. A test should pin the default of 3, and render the control to check that the pixels just outside the page's right and bottom edges are black by default, and show the background at zero. Assigning a new value to a control already on screen is worth checking by eye too, since that is the case the child invalidation exists for.

@@ -87,6 +87,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Padding PageMargins { get => page.Padding; set => page.Padding = value; }
 
+        private int shadowOffset = 3;
+
+        /// <summary>
+        /// Distance in pixels of the page's shadow to the right and down; negative values move it
+        /// left and up, and 0 draws no shadow.
+        /// </summary>
+        [DefaultValue(3)]
+        public int ShadowOffset
+        {
+            get => shadowOffset;
+            set
+            {
+                shadowOffset = value;
+                // Children included, because the shadow is seen through the transparent spacer.
+                Invalidate(true);
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -99,10 +117,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Fills a page-sized black rectangle offset 3 pixels right and down from the page's
+            if (shadowOffset == 0) return;
+            // Fills a page-sized black rectangle offset by shadowOffset on both axes from the page's
             // position in this control's coordinates, visible as a shadow where the transparent
             // spacer shows this control's painting.
-            e.Graphics.FillRectangle(Brushes.Black, new Rectangle(new Point(spacer.Location.X + page.Location.X + 3, spacer.Location.Y + page.Location.Y + 3), page.Size));
+            e.Graphics.FillRectangle(Brushes.Black, new Rectangle(new Point(spacer.Location.X + page.Location.X + shadowOffset, spacer.Location.Y + page.Location.Y + shadowOffset), page.Size));
         }
         public void ScrollToPositionY(int y)
         {
